StudioEvent can only show an event's state. Its colour table already holds a highlight shade for each state, but nothing ever paints with those shades, so a host that wants one event to stand out, for example the one the user has picked, has no way to ask for it short of giving it a false Status. Add a bindable on/off property, IsHighlighted, that makes the control use the highlight shade of whatever state it is in and returns to the normal colours when switched off. It must be off by default, and hosts that never set it must see no difference.

The control paints itself in ChangeColor, which switches on Status and writes two colours: StartColor gets the state's start shade and EndColor gets its end shade. Status is the only input to that choice. The table further down says that each state also has highlight and line shades, and _HLEmpty sits right beside _startEmpty and _endEmpty, yet no branch of the switch reads a highlight shade. The colours for an emphasised event are chosen already; what is missing is a way to ask for them.

The gap matters because the only lever a host has today is Status itself. To make an event stand out it would have to assign a different state, which would misreport the event, and then remember the real one to put it back. Emphasis and workflow state are separate facts, so I want a separate property that leaves Status alone. A boolean called IsHighlighted says that plainly and follows the usual WPF naming for such flags.

I make it a dependency property, as Status is, because the control's settable values are all meant to be reachable from bindings and styles. A plain CLR property would work from code but could not be the target of a binding, for instance to a selection flag in a host's view model. The metadata carries only a change callback, just as it does for Status, so the default is the type's own default, false.

The callback is static, recovers the instance with an as-cast and calls ChangeColor, which mirrors StatusChanged. I could register StatusChanged for both properties, since its body would do the right thing, but the name would then mislead anyone reading the registration. A second short method costs little and leaves the Status path untouched.

Inside ChangeColor only the StartColor assignments change. Each branch picks the state's highlight shade when IsHighlighted is true and the present start shade otherwise, while EndColor keeps the assignment it has. Replacing one end of the pair keeps the state recognisable, because the highlight shade is still the state's own, and it matches the table, which offers one highlight shade per state and not a highlighted pair. The line shades stay out of this: ChangeColor has only two colour elements to write to, and neither is a line.

The decision belongs in the switch and not in the new callback. If the callback painted the highlight directly, a later change of Status would run ChangeColor and wipe it out, and the result would depend on the order in which the two properties were set. With both callbacks going through one method that reads both values, order stops mattering: highlighting and then completing an event gives the same colours as completing it and then highlighting it.

Two examples show the effect. With Status = 3, the present lines set StartColor to (206, 237, 159) and EndColor to white, and there is no way to get anything else for that state. Under the new lines the same values appear while IsHighlighted is false, and turning it on moves StartColor to (139, 202, 36) with EndColor still white. With Status at 0 and the flag turned on, StartColor becomes _HLEmpty, (207, 212, 189), in place of _startEmpty, (233, 234, 229).

Status 2 and the default branch both borrow the empty colours, so they must borrow the empty highlight as well; otherwise an event with Status 2 or an out-of-range value such as -1 would ignore the flag without any sign. There is one subtlety at Status 0. A control that never changes either property never runs ChangeColor and keeps the colours from its markup. Once the flag has been on and goes off again, the method paints the empty pair from the table instead of restoring the markup's values. Those probably match, but that still has to be checked, so I spell the behaviour out in the property's comment.

Existing callers are not affected. The process viewer creates a StudioEvent and sets its display name, website, icon and event object, none of which touches the new flag, so it stays false and every branch yields the start shade it yields now. Several comments do need attention: the summary at the top names Status as the only trigger for a repaint, the Status remark says that leaving it at 0 is enough to keep the markup's colours, and the remark on the colour table should say when the highlight shade is used.

A test should create the control on an STA thread and check StartColor and EndColor for each Status from 0 to 4, plus one value outside that range, with the flag off and on. It should also set the two properties in both orders and expect equal colours, and switch the flag off again at Status 3 to see (206, 237, 159) return. A last case should confirm that a fresh control reports IsHighlighted as false.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that displays one workflow event. Its settable values (ID, instance number,
- * icon, name, website, event object and a numeric status) are dependency properties, and the
- * control becomes its own DataContext so its markup can bind to them. Setting Status runs a change
- * callback, which repaints the control's two named colour elements from a fixed table of state
- * colours.
+ * icon, name, website, event object, a numeric status and a highlight switch) are dependency
+ * properties, and the control becomes its own DataContext so its markup can bind to them. Setting
+ * Status or IsHighlighted runs a change callback, which repaints the control's two named colour
+ * elements from a fixed table of state colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,8 +87,8 @@
 
         /// <summary>
         /// The metadata supplies only a change callback, so the default is 0. WPF runs the callback
-        /// only when the value actually changes, so leaving Status at 0 never calls ChangeColor,
-        /// and the markup's own colours stay in place.
+        /// only when the value actually changes, so leaving Status at 0 and IsHighlighted at false
+        /// never calls ChangeColor, and the markup's own colours stay in place.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register(
@@ -118,40 +118,72 @@
         /// <summary>
         /// Maps Status to a start and end colour pair. For example, Status = 3 sets StartColor to
         /// (206, 237, 159) and EndColor to white, while Status = 4 sets StartColor to (174, 203,
-        /// 229) and EndColor to white.
+        /// 229) and EndColor to white. While IsHighlighted is true, StartColor takes the state's
+        /// highlight shade instead, so Status = 3 gives (139, 202, 36). EndColor is the same
+        /// either way.
         /// </summary>
         private void ChangeColor()
         {
             switch (Status)
             {
                 case 0: // default, empty
-                    StartColor.Color = _startEmpty;
+                    StartColor.Color = IsHighlighted ? _HLEmpty : _startEmpty;
                     EndColor.Color = _endEmpty;
                     break;
                 case 1: // waiting state
-                    StartColor.Color = _startWaiting;
+                    StartColor.Color = IsHighlighted ? _HLWaiting : _startWaiting;
                     EndColor.Color = _endWaiting;
                     break;
                 // Status 2 reuses the empty colour pair, so it looks the same as 0.
                 case 2:
-                    StartColor.Color = _startEmpty;
+                    StartColor.Color = IsHighlighted ? _HLEmpty : _startEmpty;
                     EndColor.Color = _endEmpty;
                     break;
                 case 3: // completed state
-                    StartColor.Color = _startCompleted;
+                    StartColor.Color = IsHighlighted ? _HLCompleted : _startCompleted;
                     EndColor.Color = _endCompleted;
                     break;
                 case 4: // active
-                    StartColor.Color = _startActive;
+                    StartColor.Color = IsHighlighted ? _HLActive : _startActive;
                     EndColor.Color = _endActive;
                     break;
                 // Any value outside 0 to 4, such as -1 or 5, falls back to the empty colours
                 // rather than throwing.
                 default:
-                    StartColor.Color = _startEmpty;
+                    StartColor.Color = IsHighlighted ? _HLEmpty : _startEmpty;
                     EndColor.Color = _endEmpty;
                     break;
             }
+        }
+
+        #endregion
+
+        #region IsHighlighted
+
+        /// <summary>
+        /// Makes the event stand out without touching its Status. The default is false. Turning it
+        /// off again repaints from the colour table, so at Status 0 the control then shows the
+        /// table's empty colours rather than the ones set in the markup.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register(
+            "IsHighlighted",
+            typeof(bool),
+            typeof(StudioEvent),
+            new PropertyMetadata(IsHighlightedChanged));
+
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        private static void IsHighlightedChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            StudioEvent control = dobj as StudioEvent;
+
+            if (control != null)
+                control.ChangeColor();
         }
 
         #endregion
@@ -220,8 +252,9 @@
         // defaults and state changes
         Color _startEmpty = Color.FromArgb(255, 233, 234, 229);
         /// <summary>
-        /// Each state has a start and end colour, plus highlight and line shades. Every colour uses
-        /// alpha 255, so it is fully opaque.
+        /// Each state has a start and end colour, plus highlight and line shades. The highlight
+        /// shade replaces the start colour while IsHighlighted is true. Every colour uses alpha
+        /// 255, so it is fully opaque.
         /// </summary>
         Color _endEmpty = Color.FromArgb(255, 255, 255, 255);
         Color _HLEmpty = Color.FromArgb(255, 207, 212, 189);
